The error cases only cover consultants: nothing checks what happens when a principal file holds something else, or when a principal is written to an unreachable path. Both should be held to the same errors carrying the file name, so a regression on the principal side is noticed.

The format case gives plain text to ReadConsultant and expects a CrmFileFormatException whose FileName is the file and whose message contains it. The access case passes the temporary folder to WriteConsultant and expects a CrmFileAccessException whose FileName is that folder. Neither goes through ReadPrincipal or WritePrincipal. If the principal methods let a raw serializer or IO exception escape, or filled in the wrong file name, these two cases would still pass.

I add a principal counterpart next to each consultant case. Turning the existing cases into theories over delegates would save a few lines, but the methods take and return different types, so the data would need wrapping lambdas and a failure would read less clearly. Separate facts name the failing side directly. Both sides probably share some code in the agent, but a test should not lean on that.

For the format case, the file holds "not a principal". Today no case here gives such text to ReadPrincipal; with the new one, the call has to throw CrmFileFormatException, FileName has to equal _file and the message has to contain that path. For the access case, the path is Path.GetTempPath(), a directory, so opening it for writing can't succeed. WritePrincipal has to answer with CrmFileAccessException carrying that same path. I assert only FileName there, as the consultant case does, because nothing here settles whether the access message mentions the path.

The principal to write comes from a new Project through ProjectData.Principal, so the test relies on no constructor of the principal type. It stays unfilled, just as the consultant case writes a bare new Consultant(); I expect that to be harmless, since the path alone should cause the failure. Assert.Throws demands the exact exception type, so a different exception fails the case instead of slipping through. The consultant checks stay exactly as strict as they are.

@@ -63,6 +63,18 @@
         }
 
         [Fact]
+        public void AFileThatIsNoPrincipalGivesAFormatErrorNamingIt()
+        {
+            // Reading a principal must report unusable content just as reading a consultant does.
+            File.WriteAllText(_file, "not a principal");
+
+            var exception = Assert.Throws<CrmFileFormatException>(() => CrmImportExportAgent.ReadPrincipal(_file));
+
+            Assert.Equal(_file, exception.FileName);
+            Assert.Contains(_file, exception.Message);
+        }
+
+        [Fact]
         public void AFileThatCannotBeReachedGivesAnAccessError()
         {
             // The temporary folder is a directory, so writing a consultant to that path can't open
@@ -71,5 +83,15 @@
 
             Assert.Equal(Path.GetTempPath(), exception.FileName);
         }
+
+        [Fact]
+        public void APrincipalThatCannotBeWrittenGivesAnAccessError()
+        {
+            var principal = new Project().ProjectData.Principal;
+
+            var exception = Assert.Throws<CrmFileAccessException>(() => CrmImportExportAgent.WritePrincipal(Path.GetTempPath(), principal));
+
+            Assert.Equal(Path.GetTempPath(), exception.FileName);
+        }
     }
 }
